When the parent communication aborts, the gateway ignores it. Requests that child DTMs forwarded through the aborted communication stay pending forever. The children never get an answer, and their connections stay registered under a reference that is no longer valid.

An abort from the parent should drop every pending request and every connection that belongs to the aborted communication reference. Connections under other references, and connects the parent has not confirmed yet, must not be touched. Subclasses should be able to send each affected child a response of their choice, so children waiting on the parent can move on.

The gateway tracks each request it forwards upward as a GatewayJob in mJobs, keyed by invoke id, and each response callback from the parent finds that job, lets a virtual hook shape the XML and answers the child. The one parent event with no handling is IFdtCommunicationEvents.OnAbort, whose body is empty. If the parent aborts a communication reference while a disconnect or transaction is outstanding, no response for that invoke id ever comes. The job stays in mJobs, the child's callback is never called, and the connection stays registered under the dead reference.

Two pieces of information are missing for a useful abort. The first is which connections belong to a given communication reference. The reference only appears in OnConnectResponse, where the subclass fills it in and Change re-keys the connection, and the gateway does not keep it anywhere. The second is what kind of request each pending job is, because answering a child means choosing between OnConnectResponse, OnDisconnectResponse and OnTransactionResponse on its callback. GatewayJob is defined elsewhere, and I do not want to widen it for this, so the gateway needs its own bookkeeping.

I keep a second ListDictionary, mJobKinds, keyed exactly like mJobs, with a small protected enum GatewayJobKind holding Connect, Disconnect and Transaction. A third ListDictionary, mReferences, maps each confirmed Connection to the reference the subclass reported. I chose a parallel dictionary over wrapping the value stored in mJobs. Wrapping would change every lookup in the three response callbacks, while the parallel map only touches the places that add and remove jobs. To keep the two job maps in step, every add and remove goes through two private helpers, AddJob and RemoveJob, which both expect mProtector to be held, as every current access to mJobs already does.

AddJob calls mJobs.Add first and only then records the kind. A duplicate invoke id therefore still throws from mJobs.Add exactly as it does today, for example OnDisconnect while the connect job with the same id is pending. It also leaves mJobKinds untouched, so the two maps cannot drift apart. RemoveJob removes the key from both maps, and removing a key that is already gone stays a no-op, as ListDictionary.Remove already is.

The reference is recorded in the final locked block of OnConnectResponse, next to the job removal, and only when the subclass actually returned a non-null reference. A subclass that never sets commReference therefore never has its connections matched by an abort. An abort carrying a null reference matches nothing either, because the comparison first requires communicationReference to be non-null. The record is removed in OnDisconnectResponse alongside Delete, so a connection the parent has properly disconnected cannot be hit by a later abort of the same reference string.

The abort itself works in two phases, like the existing response callbacks. Under the lock it collects the connections whose recorded reference equals communicationReference. It then collects every pending job whose Connection is among them, together with its kind. It removes those jobs through RemoveJob, drops the connections from mReferences and calls Delete on each, as OnDisconnectResponse does after a confirmed disconnect. Collecting first and removing afterwards keeps the enumeration of mJobs and mReferences free of modification. Outside the lock, each aborted job is handed to a new virtual hook, OnGatewayAbort, which receives the connection, the job kind and the reference. If the hook returns a document, the child is answered through the callback that matches the kind. Otherwise nothing is sent.

The default hook returns null. I considered answering children by default, but the gateway has no XML of its own to send. Inventing an error document in the base class would put a protocol decision into a class that so far only passes XML through the virtual hooks. Returning null keeps the base behaviour towards children unchanged, apart from the cleanup, and lets a subclass opt in. This matches how the other hooks put XML decisions into the subclass.

Pending connects are deliberately out of reach. A connection gets a reference only when its connect response arrives, and the connect job is removed in the same locked block. So a job of kind Connect is never matched in practice. The switch still covers Connect so that the hook's contract is the same for every kind and does not rest on that ordering.

Take an example. A child connection was confirmed with reference "R1" and has a transaction pending under invoke id "T7". Today, OnAbort("R1") returns immediately: "T7" stays in mJobs, the connection stays keyed under "R1", and the child waits indefinitely. If the parent later reuses "T7" for something unrelated, the stale job would even be answered. With the new lines, "T7" leaves both mJobs and mJobKinds, and the connection is removed from mReferences and deleted. OnGatewayAbort is called with kind Transaction and reference "R1". If a subclass returns an error document, the child receives OnTransactionResponse("T7", document). A second connection confirmed under "R2" with its own pending job is left exactly as it was.

There is one race worth naming. OnTransaction releases the lock while TransactionRequest runs. If an abort lands in that window, the job may be removed and answered through the hook before TransactionRequest returns false. The retaken lock then calls RemoveJob on a key that is already gone, which is harmless, and OnTransaction returns false as before. A child could then see both the hook's answer and the refusal. That only happens when a subclass chose to answer. It is no worse than today, where the same window leaves nothing inconsistent in the maps. A late parent response for an aborted invoke id is ignored by the existing Contains check, so Delete never runs twice for one connection.

Delete is called under mProtector in the abort just as it already is in OnDisconnectResponse, so the locking pattern does not change. The children are answered outside the lock, like in the three response callbacks, so a child callback that re-enters the gateway does not deadlock. The comment in OnDisconnectResponse that says the connection is removed only after the parent confirms would become false. It now also names the abort. The header comment gains a sentence about abort handling, and its claim that every access to mJobs happens under mProtector stays true.

The import of System.Collections is needed for ArrayList and DictionaryEntry; ListDictionary already comes from System.Collections.Specialized. The enum has to be protected rather than private because it appears in the protected hook's signature. Nested inside the ComVisible class, it only affects derived classes. Nothing public changes, and callers that pass connects, disconnects and transactions today see the same results, exceptions and ordering.

A test should pin down a few cases. First, an abort of a confirmed reference empties the pending jobs for that connection and calls Delete once. Second, the hook receives the right kind for a pending disconnect and for a pending transaction, and a non-null return reaches the matching child callback with the original invoke id. Third, a null return sends nothing. Fourth, a connection under another reference, a connection whose subclass reported no reference, and an abort with a null reference are all left alone. Finally, a parent response arriving after the abort for an aborted invoke id is silently ignored, and a duplicate invoke id in AddJob still throws without leaving a stray entry in mJobKinds.

@@ -4,9 +4,12 @@
  * mJobs under an invoke id before the request is forwarded, and removed if the parent refuses it.
  * The matching response callback finds the job by that invoke id, lets a virtual hook transform
  * the XML, answers the child through its connection callback and drops the job. Every access to
- * mJobs shown here happens under mProtector.
+ * mJobs shown here happens under mProtector. When the parent aborts a communication reference,
+ * the pending jobs and connections under that reference are dropped and a virtual hook may answer
+ * each affected child.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 using Ixmetia.DTMKit.XML;
@@ -20,6 +23,31 @@
 	{
 		Protector mProtector = new Protector();
 		ListDictionary mJobs = new ListDictionary();
+		// Kind of every pending job, keyed like mJobs, so an abort can answer the child through the
+		// callback that matches its request.
+		ListDictionary mJobKinds = new ListDictionary();
+		// Parent communication reference of every connection the parent has confirmed.
+		ListDictionary mReferences = new ListDictionary();
+
+		protected enum GatewayJobKind
+		{
+			Connect,
+			Disconnect,
+			Transaction
+		}
+
+		// Both helpers expect mProtector to be held.
+		void AddJob(GatewayJob job, GatewayJobKind kind)
+		{
+			mJobs.Add(job.InvokeId, job);
+			mJobKinds.Add(job.InvokeId, kind);
+		}
+
+		void RemoveJob(GatewayJob job)
+		{
+			mJobs.Remove(job.InvokeId);
+			mJobKinds.Remove(job.InvokeId);
+		}
 
 		public GatewayChannel(Kernel kernel) : base(kernel)
 		{
@@ -37,7 +65,7 @@
 				// The job is keyed by the child's connect invoke id, the same id passed upward, so
 				// the parent's OnConnectResponse can find it.
 				GatewayJob job = new GatewayJob(c, xmldoc, c.InvokeId);
-				mJobs.Add(job.InvokeId, job);
+				AddJob(job, GatewayJobKind.Connect);
 
 				string xml = OnGatewayConnectRequest(c, xmldoc);
 
@@ -46,7 +74,7 @@
 				bool r = mKernel.IFdtCommunication.ConnectRequest(this, c.InvokeId, c.UUid, xml);
 				if (!r)
 				{
-					mJobs.Remove(job.InvokeId);
+					RemoveJob(job);
 				}
 
 				return r;
@@ -65,13 +93,13 @@
 				// Keyed by the invoke id of the original connect, not of the disconnect request;
 				// if a job with that key is still pending, Add throws.
 				GatewayJob job = new GatewayJob(_con, _doc.XML, _con.InvokeId);
-				mJobs.Add(job.InvokeId, job);
+				AddJob(job, GatewayJobKind.Disconnect);
 				string xml = OnGatewayDisconnectRequest(_con, _doc.XML);
 
 				bool r = mKernel.IFdtCommunication.DisconnectRequest(job.InvokeId, xml);
 				if (!r)
 				{
-					mJobs.Remove(job.InvokeId);
+					RemoveJob(job);
 				}
 				return r;
 			}
@@ -86,7 +114,7 @@
 			using (mProtector.Protect)
 			{
 				job = new GatewayJob(_connection, _doc.XML, _id);
-				mJobs.Add(job.InvokeId, job);
+				AddJob(job, GatewayJobKind.Transaction);
 			}
 
 			string xml = OnGatewayTransactionRequest(_connection, _doc.XML);
@@ -97,7 +125,7 @@
 			{
 				if (!r)
 				{
-					mJobs.Remove(job.InvokeId);
+					RemoveJob(job);
 				}
             }
 			return r;
@@ -110,6 +138,69 @@
 
 		void IFdtCommunicationEvents.OnAbort(string communicationReference)
 		{
+			ArrayList connections = new ArrayList();
+			ArrayList aborted = new ArrayList();
+			ArrayList kinds = new ArrayList();
+
+			using (mProtector.Protect)
+			{
+				// Only connections the parent has confirmed under this reference are affected; a
+				// connect that is still pending carries no reference yet.
+				foreach (DictionaryEntry entry in mReferences)
+				{
+					if (communicationReference != null && communicationReference.Equals(entry.Value))
+					{
+						connections.Add(entry.Key);
+					}
+				}
+
+				foreach (DictionaryEntry entry in mJobs)
+				{
+					GatewayJob job = entry.Value as GatewayJob;
+					if (connections.Contains(job.Connection))
+					{
+						aborted.Add(job);
+						kinds.Add(mJobKinds[entry.Key]);
+					}
+				}
+
+				foreach (GatewayJob job in aborted)
+				{
+					RemoveJob(job);
+				}
+
+				foreach (Connection connection in connections)
+				{
+					mReferences.Remove(connection);
+					Delete(connection);
+				}
+			}
+
+			// The children are answered outside the lock, like the regular responses.
+			for (int i = 0; i < aborted.Count; i++)
+			{
+				GatewayJob job = aborted[i] as GatewayJob;
+				GatewayJobKind kind = (GatewayJobKind)kinds[i];
+
+				string s = OnGatewayAbort(job.Connection, kind, communicationReference);
+				if (s == null)
+				{
+					continue;
+				}
+
+				switch (kind)
+				{
+					case GatewayJobKind.Connect:
+						job.Connection.Callback.OnConnectResponse(job.InvokeId, s);
+						break;
+					case GatewayJobKind.Disconnect:
+						job.Connection.Callback.OnDisconnectResponse(job.InvokeId, s);
+						break;
+					default:
+						job.Connection.Callback.OnTransactionResponse(job.InvokeId, s);
+						break;
+				}
+			}
 		}
 
 		void IFdtCommunicationEvents.OnConnectResponse(string invokeId, string xmldoc)
@@ -137,7 +228,12 @@
 
 			using (mProtector.Protect)
 			{
-				mJobs.Remove(job.InvokeId);
+				// Remember the reference so an abort of it can find this connection.
+				if (reference != null)
+				{
+					mReferences[job.Connection] = reference;
+				}
+				RemoveJob(job);
 			}
 		}
 
@@ -162,10 +258,11 @@
 
 			using (mProtector.Protect)
 			{
-				// The connection is removed only after the parent confirms the disconnect, not
-				// when the request is forwarded.
+				// The connection is removed only after the parent confirms the disconnect or aborts
+				// its communication, not when the request is forwarded.
 				Delete(job.Connection);
-				mJobs.Remove(job.InvokeId);
+				mReferences.Remove(job.Connection);
+				RemoveJob(job);
 			}
 		}
 
@@ -186,7 +283,7 @@
 
 			using (mProtector.Protect)
 			{
-				mJobs.Remove(job.InvokeId);
+				RemoveJob(job);
 			}
 		}
 
@@ -213,6 +310,13 @@
 		protected virtual string OnGatewayDisconnectResponse(Connection connection, string xmldoc)
 		{
 			return xmldoc;
+		}
+
+		// Called for every pending job dropped because the parent aborted communicationReference.
+		// A non-null result is sent to the child as the response to its request; null sends nothing.
+		protected virtual string OnGatewayAbort(Connection connection, GatewayJobKind kind, string communicationReference)
+		{
+			return null;
 		}
 
 	}
